The settings tests only check a valid port entry for Proxy Port. A valid TUN Port entry is never typed and checked, so nothing shows that it is displayed and saved. No test shows that saving one port leaves the other alone, which a wrong binding between the two inputs could break. The rejected-input test only checks that the bad text is absent. It does not check that the stored port values are still shown. Cover both ports the same way, check that the other port is kept, and check that the old values remain visible after a rejection.

Today the only test that enters a valid port is `ProxyPortTypedIntoTheDialogIsShownAndStored`. It clicks the "Proxy Port" radio button and takes the single `MessageView` owned by the main window. It checks that the dialog title is "Proxy Port" and that the text box holds "10801", the default. It then types "20801" and checks three things: the dialog is hidden, a label shows "20801", and `GetNetworkSettings().ProxyPort` returns 20801. "TUN Port" appears only in `PortThatIsNotANumberIsNeitherShownNorStored`, where the text "port" is typed into it. So the valid path for TUN is never exercised. If the TUN dialog wrote into ProxyPort, or wrote nothing, every test would still pass. The same holds if the proxy dialog also overwrote TunPort.

The rejected-input test has a similar gap. It compares the stored TunPort and ProxyPort before and after, and asserts that no label shows "port". A page that cleared its port labels, or showed something else after a rejected entry, would still pass, because all it checks is that a missing string stays missing. The stored values should still be on screen. Their labels are probably rendered the same way the "20801" label is, so I can look them up by their stringified value.

I want one test that runs the valid path for each port and also watches the other port. An xunit theory fits: the settings page is the same and only the radio label and the typed value differ. Avalonia.Headless.XUnit provides `AvaloniaTheory` next to `AvaloniaFact`, and `InlineData` comes from xunit, which the file already uses through `Assert`. So no new import is needed. The cases are ("TUN Port", "Proxy Port", "30802") and ("Proxy Port", "TUN Port", "30801"). The values differ from the 20801 in the existing fact and from the 10801 default. That keeps the label check from matching a number that was already on the page.

The theory needs the stored port for a given radio label, so I add a small `StoredPort(string setting)` helper. It resolves `XRaySettingsService` as the tests already do and switches on "TUN Port" or "Proxy Port". An unknown name throws `ArgumentOutOfRangeException` rather than quietly returning one of the two, so a typo in the data fails loudly. The fields may be `ushort` rather than `int`. The existing `Assert.Equal(20801, ...ProxyPort)` would compile either way, and the switch arms convert to `int` implicitly, so the helper returns `int` in both cases.

The two-line sequence "click the radio with this content, then take the single owned `MessageView`" now appears in the existing fact, in the loop of the rejection test and in the new theory. I fold it into `OpenSetting(window, settingsView, setting)` and use it in all three places. That is a real simplification, because the radio lookup is the longest and most repetitive expression in the file. The helper behaves exactly like the inlined code: the same `Single` lookups and the same `TestApp.Click`. The rejection test's loop still relies on the dialog leaving `OwnedWindows` after Apply, just as it does today.

I keep the original Proxy Port fact and its hard-coded "10801" default check. The theory reads the expected pre-fill from `StoredPort(setting)` instead, because the TUN default is not spelled out anywhere in these tests. Folding the fact into the theory would lose the literal default check, which would loosen what is covered. In the theory, the pre-fill check compares the pair (title, box text) with (setting, stored value as text). That assumes the TUN dialog is titled with its radio label, as the proxy dialog is. That is probably so, and the test will show it if not.

Examples. For the TUN case, the other port is read first, which is 10801 if defaults hold. The dialog should show the stored TunPort as text. After "30802" is typed and applied, the dialog must be hidden and a label must read "30802". The pair (StoredPort("TUN Port"), StoredPort("Proxy Port")) must equal (30802, 10801). Today no test asserts anything about this flow. For the Proxy case, ProxyPort must become 30801 and TunPort must keep whatever it was before the click.

In the rejection test, `before` is already taken before any typing. I add two `Assert.Contains` checks after the existing `DoesNotContain`: one label must show `before.TunPort.ToString()` and one must show `before.ProxyPort.ToString()`. With defaults in place, the second means a label still reads "10801" after "port" has been rejected twice. Under the present lines only the absence of "port" is checked. The existing comparison of stored values and the absence check both stay untouched, so nothing is dropped or loosened.

There is an edge case in where the "other" port is read. It must be read before the dialog opens, in case opening or applying touches storage. I read it right after `ShowSettings`. The settings store is probably reset per test, since the existing fact can assert the 10801 default. So the theory's cases should not leak into each other or into the fact.

The file header describes only the proxy port and the absence of the bad text. I update it to say that either port must be shown and saved without changing the other, and that the stored ports must stay on the page after a rejection. The TUN toggle test and the `TypeAndApply` helper stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Checks the settings page through real clicks and typing. A proxy port entered in the input
- * dialog must be shown and saved. Text that is not a number must change neither port. Turning on
- * TUN must be undone with a "Not supported" message, and Proxy mode must be kept.
+ * Checks the settings page through real clicks and typing. A TUN or proxy port entered in the
+ * input dialog must be shown and saved, and must leave the other port as it was. Text that is not
+ * a number must change neither port, and the stored ports must stay on the page. Turning on TUN
+ * must be undone with a "Not supported" message, and Proxy mode must be kept.
  */
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -42,15 +43,37 @@
         TestApp.Click(dialog, dialog.GetVisualDescendants().OfType<Button>().Single(button => (string)button.Content! == "Apply"));
     }
 
+    /// <summary>
+    /// Clicks the setting's radio button and returns the one input dialog the main window then
+    /// owns.
+    /// </summary>
+    private static MessageView OpenSetting(MainWindow window, SettingsView settingsView, string setting)
+    {
+        TestApp.Click(window, settingsView.GetVisualDescendants().OfType<RadioButton>().Single(radio => (string)radio.Content! == setting));
+        return window.OwnedWindows.OfType<MessageView>().Single();
+    }
+
+    /// <summary>
+    /// Reads the stored port behind a setting's radio button label.
+    /// </summary>
+    private static int StoredPort(string setting)
+    {
+        var network = Locator.Resolve<XRaySettingsService>().GetNetworkSettings();
+        return setting switch
+        {
+            "TUN Port" => network.TunPort,
+            "Proxy Port" => network.ProxyPort,
+            _ => throw new ArgumentOutOfRangeException(nameof(setting), setting, null),
+        };
+    }
+
     [AvaloniaFact]
     public void ProxyPortTypedIntoTheDialogIsShownAndStored()
     {
         var (window, settingsView) = ShowSettings();
-        TestApp.Click(window, settingsView.GetVisualDescendants().OfType<RadioButton>().Single(radio => (string)radio.Content! == "Proxy Port"));
-
         // Clicking a setting opens one input dialog owned by the main window, filled with the
         // stored value; 10801 is the default ProxyPort.
-        var dialog = window.OwnedWindows.OfType<MessageView>().Single();
+        var dialog = OpenSetting(window, settingsView, "Proxy Port");
         var box = dialog.FindControl<TextBox>("InputTextBox")!;
         Assert.Equal(("Proxy Port", "10801"), (dialog.TitleWindow, box.Text));
         TypeAndApply(dialog, "20801");
@@ -62,6 +85,24 @@
         Assert.Equal(20801, Locator.Resolve<XRaySettingsService>().GetNetworkSettings().ProxyPort);
     }
 
+    [AvaloniaTheory]
+    [InlineData("TUN Port", "Proxy Port", "30802")]
+    [InlineData("Proxy Port", "TUN Port", "30801")]
+    public void TypedPortIsShownAndStoredWithoutChangingTheOtherPort(string setting, string other, string port)
+    {
+        var (window, settingsView) = ShowSettings();
+        // Taken before the dialog opens, so any write to the other port is caught.
+        var otherBefore = StoredPort(other);
+
+        var dialog = OpenSetting(window, settingsView, setting);
+        Assert.Equal((setting, StoredPort(setting).ToString()), (dialog.TitleWindow, dialog.FindControl<TextBox>("InputTextBox")!.Text));
+        TypeAndApply(dialog, port);
+
+        Assert.False(dialog.IsVisible);
+        Assert.Contains(settingsView.GetVisualDescendants().OfType<Label>(), label => label.Content as string == port);
+        Assert.Equal((int.Parse(port), otherBefore), (StoredPort(setting), StoredPort(other)));
+    }
+
     [AvaloniaFact]
     public void PortThatIsNotANumberIsNeitherShownNorStored()
     {
@@ -70,13 +111,15 @@
         var before = Locator.Resolve<XRaySettingsService>().GetNetworkSettings();
         foreach (var setting in new[] { "TUN Port", "Proxy Port" })
         {
-            TestApp.Click(window, settingsView.GetVisualDescendants().OfType<RadioButton>().Single(radio => (string)radio.Content! == setting));
-            TypeAndApply(window.OwnedWindows.OfType<MessageView>().Single(), "port");
+            TypeAndApply(OpenSetting(window, settingsView, setting), "port");
         }
 
         var after = Locator.Resolve<XRaySettingsService>().GetNetworkSettings();
         Assert.Equal((before.TunPort, before.ProxyPort), (after.TunPort, after.ProxyPort));
         Assert.DoesNotContain(settingsView.GetVisualDescendants().OfType<Label>(), label => label.Content as string == "port");
+        // The rejected text must not blank the page: the stored ports are still shown.
+        Assert.Contains(settingsView.GetVisualDescendants().OfType<Label>(), label => label.Content as string == before.TunPort.ToString());
+        Assert.Contains(settingsView.GetVisualDescendants().OfType<Label>(), label => label.Content as string == before.ProxyPort.ToString());
     }
 
     [AvaloniaFact]
